Labels in the flow/pressure-loss diagram can end up unreadable. The texts on vertical lines all sit at one fiftieth of the maximum pressure, so they overlap when two lines are close, and they fall below the plot when the pressure axis starts higher. Labels of neighbouring pressure lines overlap too, or run past the top or bottom edge. The hint of an operating point near the right edge runs out of the diagram. On a linear flow axis starting above zero, pressure labels stick to the left edge. Labels should stay inside the plotted range and avoid their neighbours; labels without such a conflict stay put.

All label positions in this class are fixed formulas that know nothing about the axis type or about other labels. `AddStrömungsgeschwindigkeitsLinie` and `AddSenkrechteLinie` both anchor their rotated text at `dpMax.InHPa / 50`. `AddDruckLine` starts every text 2.5% of the way into the flow range, and `AddOperatingPoint` always uses `HorizontalAlignment.Left`, which puts the text to the right of the marker. Each rule works for a single label in the middle of the plot and fails near an edge or next to another label.

The vertical lines show it most clearly. Take a linear pressure axis from 0 to 1000 hPa, a flow axis from 0 to 100 and two vertical lines at 50 and 52. Today both texts start at 20 hPa, run upwards from there, and are only 2% of the axis width apart, so they overlap. If the pressure axis starts at 100 hPa instead, 20 hPa lies below the lower limit and the text starts outside the plotted range. The fitting curve uses the velocity line, the vertical line and the pressure lines on the same factory, so such combinations can arise in one diagram.

The formula for pressure labels has a second weakness. It picks logarithmic or linear placement from the sign of `xMin`, not from the axis type. For a linear axis from 1 to 100 it yields 100^0.025, about 1.12, which is only about 0.12% of the way across. The text then practically touches the axis. Placed linearly, the same 2.5% gives 3.475, which is the gap the rule is meant to produce.

I want one shared notion of position: the fraction of the axis length, measured on the scale the axis really has. `GetAnteil` turns a value into such a fraction and `Interpoliere` goes the other way. `AddXAxis` and `AddYAxis` keep the axis they create, so `IstLogarithmisch` can ask whether it is a `LogarithmicAxis`. If a line is added before its axis, the old sign rule still applies, because there is nothing better to go by at that moment.

Measuring the text and testing real rectangles would be more precise, but that needs a render context and the final plot size, and neither exists while the model is being built. I therefore assume that a line of text needs about 4% of the axis across its reading direction, held in `LabelHöheAnteil`. That is an estimate: a very small plot can still show some overlap. It is one constant, so it is easy to tune.

For neighbours I use steps instead of free placement. `LabelBelegung` remembers the fraction and step of each label placed so far, and `Belege` returns the lowest step that no label within 4% has taken. Each step moves the text by a quarter of the axis along its line, and the result wraps at three quarters so a moved text keeps room to run. That gives three distinct places; a fourth label in the same spot shares the first place again, which I prefer to pushing it outside the plot.

With the example above, the line at 50 keeps its text at 20 hPa. The line at 52 gets step 1, so its fraction goes from 0.02 to 0.27 and its text starts at 270 hPa. With the axis starting at 100 hPa, the starting fraction is negative and is replaced by 0.025. A single label then sits at 122.5 hPa on a linear axis, and at about 106 hPa on a logarithmic one. When the start lies in range and the step is 0, `GetSenkrechterLabelDruck` returns the unchanged fiftieth of `dpMax`, so an undisturbed label does not move even by rounding.

Pressure-line labels use the same mechanism turned by ninety degrees. The side matters here: a text above a line occupies a different strip from a text below it. I therefore register the approximate centre of the text, 0.025 above or below the line. Two lines at 500 and 510 hPa on a 0 to 1000 hPa axis, both labelled below, have centres at 0.475 and 0.485. On a linear flow axis from 0 to 100 the first text stays at 2.5 and the second moves to 27.5. A line labelled above and another labelled below at the same pressure are 0.05 apart and both stay where they are.

`labelTop` remains the caller's preference, but it cannot hold at the edge. A text above a line at 980 hPa on a 0 to 1000 hPa axis has only 2% of the height left, so `IstLabelOben` puts it below the line. Likewise, a text below a line within 4% of the lower limit goes above. This also applies to the line drawn by `AddMaxDruckLinie`, so its comment has to admit that exception. Lines outside the range keep the requested side, because flipping them would only pull in a text whose line cannot be seen.

For an operating point, the useful correction is horizontal. At a flow of 90 on a linear 0 to 100 axis the fraction is 0.9, above the three-quarter limit, so the text gets `HorizontalAlignment.Right` and runs back into the plot. At 50 it stays on the right as today. The vertical alignment is an explicit parameter, so I leave it to the caller. Hints also do not take part in the neighbour check, since they belong to a marker and not to a line.

The velocity line and the plain vertical line build the same two annotations and differ only in the label text. Putting the new placement into both would mean keeping two copies in step. I let `AddStrömungsgeschwindigkeitsLinie` compose its text and call `AddSenkrechteLinie`. The colours, rotation, fonts and the order of line and text are the same there, and both kinds of line automatically share one record of occupied places.

The public signatures stay as they are, including the converters that the vertical-line methods receive. Those converters still produce the coordinates. Only the fractions are computed with the stored `VolumenstromValueGetter` and the pressure limits in hPa. A fraction does not depend on the unit as long as value and limits share it, so a different unit in the passed converter does no harm.

Vertical lines and operating points now read `VMin` and `VMax`, which they did not do before, so the header comment has to say so. If a caller has not set the range, both limits are probably equal, and `GetAnteil` returns `NaN`. Every comparison against `NaN` is false and `Belege` answers it with step 0, so placement falls back to today's behaviour instead of failing. A zero lower limit never takes the logarithmic branch, because that would divide by zero.

Tests should read the annotations from `Model`. They should pin the 20 and 270 hPa pair for lines at 50 and 52, the unchanged 20 hPa for lines far apart, and 122.5 hPa for the raised linear axis. For pressure lines they should cover 1.12 against 3.475 for a logarithmic and a linear axis from 1 to 100, the shift from 2.5 to 27.5, and the flip at both edges. An operating point at 0.5 and one at 0.9 of the axis cover both alignments. A factory without a flow range should still add its vertical line and label.

@@ -5,8 +5,11 @@
  * Every method converts through them, so all coordinates share the units of the axes. The flow
  * range is handled separately: ErmittlevMinvMax, its velocity variant or CalcArmaturVolumenstrom
  * computes the limits, and SetvMinvMax stores them. That must happen before AddXAxis, the
- * data-point generators or labelled pressure lines read VMin and VMax. The injected axis factory
- * decides whether both axes are linear or logarithmic.
+ * data-point generators, labelled pressure lines, vertical lines or operating points read VMin
+ * and VMax. The injected axis factory decides whether both axes are linear or logarithmic.
+ * Labels are placed by their fraction of the axis length, so that they stay inside the plotted
+ * range and move out of the way of labels added earlier. The axes should be added first, because
+ * until then their scale can only be guessed from the lower limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,35 @@
 		/// VolumenstromValueGetter converts to.
 		/// </summary>
 		private readonly string _volumenstromUnit;
+		/// <summary>
+		/// Gap between the start of an axis and a label placed there, as a fraction of the axis
+		/// length.
+		/// </summary>
+		private const double LabelRandAnteil = 0.025;
+		/// <summary>
+		/// Space that one line of text is assumed to need across its reading direction, as a
+		/// fraction of the axis length. This is an estimate, because the size of the plot is not
+		/// known while the model is built.
+		/// </summary>
+		private const double LabelHöheAnteil = 0.04;
+		/// <summary>
+		/// Distance by which a label moves along its line to avoid a neighbouring label.
+		/// </summary>
+		private const double LabelSchrittAnteil = 0.25;
+		/// <summary>
+		/// Moved labels start before this fraction of the axis, so that the text has room to run.
+		/// </summary>
+		private const double LabelBereichAnteil = 0.75;
+		private readonly LabelBelegung _druckLinienLabels = new LabelBelegung();
+		private readonly LabelBelegung _senkrechteLinienLabels = new LabelBelegung();
+		/// <summary>
+		/// Null until AddXAxis has been called.
+		/// </summary>
+		private Axis _xAxis;
+		/// <summary>
+		/// Null until AddYAxis has been called.
+		/// </summary>
+		private Axis _yAxis;
 		public PlotModel Model { get; }
 		protected readonly CharacteristicCurveOptions Options;
 		protected readonly VentilBetriebsPunkt VentilBetriebsPunkt;
@@ -99,22 +131,26 @@
 		{
 			// The title is the localized "Durchfluss" text, looked up in CultureInfo or, if that
 			// is null, in Resources.Culture, followed by the unit in parentheses.
-			Model.Axes.Add(_axisFactory.CreateXAxis(
+			_xAxis = _axisFactory.CreateXAxis(
 				VolumenstromValueGetter(VMin),
 				VolumenstromValueGetter(VMax),
 				Options,
-				Resources.ResourceManager.GetString(nameof(Resources.ArmaturCharacteristicCurveFactory_AddXAxis_Durchfluss), CultureInfo ?? Resources.Culture) + " (" + _volumenstromUnit + ")"));
+				Resources.ResourceManager.GetString(nameof(Resources.ArmaturCharacteristicCurveFactory_AddXAxis_Durchfluss), CultureInfo ?? Resources.Culture) + " (" + _volumenstromUnit + ")");
+
+			Model.Axes.Add(_xAxis);
 		}
 
 		public void AddYAxis(string title)
 		{
 			// The y range comes from the pressure limits given to the constructor, not from VMin
 			// or VMax.
-			Model.Axes.Add(_axisFactory.CreateYAxis(
+			_yAxis = _axisFactory.CreateYAxis(
 				 DruckVerlustValueGetter(_minimalerDruck),
 				 DruckVerlustValueGetter(_maximalerDruck),
 				 Options,
-				 title));
+				 title);
+
+			Model.Axes.Add(_yAxis);
 		}
 
 		/// <summary>
@@ -138,8 +174,14 @@
 			OxyColor backGroundColor,
 			VerticalAlignment textVerticalAlignment = VerticalAlignment.Bottom)
 		{
-			// The text anchors at the marker itself; with left alignment and the given vertical
-			// alignment it sits just to the right of the point.
+			// The text anchors at the marker itself. It normally sits just to the right of the
+			// point; in the last quarter of the flow axis it sits to the left, so that it does not
+			// run out of the plot.
+			var xAnteil = GetVolumenstromAnteil(operatingPoint.Point.Volumenstrom);
+			var textHorizontalAlignment = xAnteil > LabelBereichAnteil && xAnteil <= 1
+				? HorizontalAlignment.Right
+				: HorizontalAlignment.Left;
+
 			var pointAnnotation = new PointAnnotation
 			{
 				X = VolumenstromValueGetter(operatingPoint.Point.Volumenstrom),
@@ -152,7 +194,7 @@
 					VolumenstromValueGetter(operatingPoint.Point.Volumenstrom),
 					DruckVerlustValueGetter(operatingPoint.Point.DruckVerlust)),
 				TextVerticalAlignment = textVerticalAlignment,
-				TextHorizontalAlignment = HorizontalAlignment.Left,
+				TextHorizontalAlignment = textHorizontalAlignment,
 				TextColor = OxyColors.Black
 			};
 
@@ -201,21 +243,27 @@
 				//erstelle Text für MaxDruckLine
 				var xMin = VolumenstromValueGetter(VMin);
 				var xMax = VolumenstromValueGetter(VMax);
-				// Places the label 2.5% of the way across the flow range. For a positive start
-				// this is measured in log space, e.g. 1 to 100 gives 100^0.025 ≈ 1.12. Otherwise
-				// it is linear, e.g. 0 to 100 gives 2.5. The branch depends on xMin, not on the
-				// axis type.
-				var textX = xMin > 0 ? xMin * Math.Pow(xMax / xMin, 0.025) : xMin + (xMax - xMin) * 0.025;
-
-				// With labelTop, the Bottom alignment puts the text above the line; otherwise it
-				// hangs below.
+				var yAnteil = GetDruckAnteil(druck);
+				var labelOben = IstLabelOben(labelTop, yAnteil);
+
+				// The centre of the text lies a little above or below the line. Texts whose
+				// centres are close to each other would overlap, so the later one moves right.
+				var labelMitte = labelOben ? yAnteil + LabelRandAnteil : yAnteil - LabelRandAnteil;
+				var textAnteil = GetLabelAnteil(LabelRandAnteil, _druckLinienLabels.Belege(labelMitte));
+
+				// Without a neighbour the label starts 2.5% of the way across the flow axis. For
+				// 1 to 100 this is 100^0.025 ≈ 1.12 on a logarithmic axis and 3.475 on a linear
+				// one.
+				var textX = Interpoliere(xMin, xMax, textAnteil, IstLogarithmisch(_xAxis, xMin));
+
+				// The Bottom alignment puts the text above the line; with Top it hangs below.
 				var maxDruckText = new TextAnnotation
 				{
 					Text = label,
 					TextPosition = new DataPoint(textX, DruckVerlustValueGetter(druck)),
 					TextColor = Options.TextAnnotationColor,
 					TextHorizontalAlignment = HorizontalAlignment.Left,
-					TextVerticalAlignment = labelTop ? VerticalAlignment.Bottom : VerticalAlignment.Top,
+					TextVerticalAlignment = labelOben ? VerticalAlignment.Bottom : VerticalAlignment.Top,
 					FontSize = Options.TextAnnotationFontSize,
 					Stroke = Options.TextAnnotationStrokeColor,
 					Background = Options.TextAnnotationBackgroundColor,
@@ -228,8 +276,8 @@
 
 		/// <summary>
 		/// Draws a single horizontal line at the larger of two optional pressure losses, labelled
-		/// "dp_Max" below the line. It takes the line style from the options argument, not from the
-		/// stored Options.
+		/// "dp_Max" below the line, or above it if the line runs too close to the lower pressure
+		/// limit. It takes the line style from the options argument, not from the stored Options.
 		/// </summary>
 		public void AddMaxDruckLinie(DruckVerlust? druckVerlust1, DruckVerlust? druckVerlust2, CharacteristicCurveOptions options)
 		{
@@ -251,27 +299,47 @@
 		}
 
 		/// <summary>
-		/// Draws a vertical line at the flow where the given velocity is reached. The rotated label
-		/// is placed at one fiftieth of dpMax, e.g. at 20 hPa for 1000 hPa. Coordinates use the
-		/// converters passed in, not the stored ones.
+		/// Draws a vertical line at the flow where the given velocity is reached and labels it with
+		/// that velocity. AddSenkrechteLinie describes where the label is placed.
 		/// </summary>
 		public void AddStrömungsgeschwindigkeitsLinie(CharacteristicCurveOptions options, LineOptions strömungsgeschwindigkeitLineOptions, Volumenstrom volumenStromBeiStrömungsgeschwindigkeit, DruckVerlust dpMax, Func<Volumenstrom, double> getVolumenstromInUnit, Func<DruckVerlust, double> getDruckverlustInUnit, StrömungsgeschwindigkeitMsGlobalizer gStrömungsgeschwindigkeit, StrömungsGeschwindigkeit anzuzeigendeStrömungsGeschwindigkeit)
 		{
-			var max5TextBereichLinie = new LineAnnotation
-			{
-				Color = strömungsgeschwindigkeitLineOptions.Color,
-				X = getVolumenstromInUnit(volumenStromBeiStrömungsgeschwindigkeit),
+			AddSenkrechteLinie(
+				options,
+				strömungsgeschwindigkeitLineOptions,
+				volumenStromBeiStrömungsgeschwindigkeit,
+				dpMax,
+				getVolumenstromInUnit,
+				getDruckverlustInUnit,
+				Resources.StrömungsgeschwindigkeitVarName + gStrömungsgeschwindigkeit.GetDisplayString(anzuzeigendeStrömungsGeschwindigkeit));
+		}
+
+		/// <summary>
+		/// Draws a vertical line with a rotated label. The label starts at one fiftieth of dpMax,
+		/// e.g. at 20 hPa for 1000 hPa, unless that lies below the pressure axis or the label of a
+		/// nearby vertical line is already there. Coordinates use the converters passed in, not the
+		/// stored ones.
+		/// </summary>
+		public void AddSenkrechteLinie(CharacteristicCurveOptions options, LineOptions lineOptions, Volumenstrom volumenstrom, DruckVerlust dpMax, Func<Volumenstrom, double> getVolumenstromInUnit, Func<DruckVerlust, double> getDruckverlustInUnit, string label)
+		{
+			var senkrechteLinie = new LineAnnotation
+			{
+				Color = lineOptions.Color,
+				X = getVolumenstromInUnit(volumenstrom),
 				Type = LineAnnotationType.Vertical,
-				StrokeThickness = strömungsgeschwindigkeitLineOptions.StrokeThickness ?? 1.0, //in pixeln,
-				LineStyle = strömungsgeschwindigkeitLineOptions.LineStyle
+				StrokeThickness = lineOptions.StrokeThickness ?? 1.0, //in pixeln,
+				LineStyle = lineOptions.LineStyle
 			};
 
-			Model.Annotations.Add(max5TextBereichLinie);
+			Model.Annotations.Add(senkrechteLinie);
+
+			var stufe = _senkrechteLinienLabels.Belege(GetVolumenstromAnteil(volumenstrom));
+			var labelDruck = GetSenkrechterLabelDruck(dpMax, stufe);
 
 			var max5TextBereich = new TextAnnotation
 			{
-				Text = Resources.StrömungsgeschwindigkeitVarName + gStrömungsgeschwindigkeit.GetDisplayString(anzuzeigendeStrömungsGeschwindigkeit),
-				TextPosition = new DataPoint(getVolumenstromInUnit(volumenStromBeiStrömungsgeschwindigkeit), getDruckverlustInUnit(DruckVerlust.FromHPa(dpMax.InHPa / 50))),
+				Text = label,
+				TextPosition = new DataPoint(getVolumenstromInUnit(volumenstrom), getDruckverlustInUnit(labelDruck)),
 				TextColor = OxyColors.Black,
 				TextHorizontalAlignment = HorizontalAlignment.Left,
 				TextRotation = -90,
@@ -284,38 +352,6 @@
 			Model.Annotations.Add(max5TextBereich);
 		}
 
-		/// <summary>
-		/// Same layout as the velocity line, but with a caller-supplied label.
-		/// </summary>
-		public void AddSenkrechteLinie(CharacteristicCurveOptions options, LineOptions lineOptions, Volumenstrom volumenstrom, DruckVerlust dpMax, Func<Volumenstrom, double> getVolumenstromInUnit, Func<DruckVerlust, double> getDruckverlustInUnit, string label)
-		{
-			var senkrechteLinie = new LineAnnotation
-			{
-				Color = lineOptions.Color,
-				X = getVolumenstromInUnit(volumenstrom),
-				Type = LineAnnotationType.Vertical,
-				StrokeThickness = lineOptions.StrokeThickness ?? 1.0, //in pixeln,
-				LineStyle = lineOptions.LineStyle
-			};
-
-			Model.Annotations.Add(senkrechteLinie);
-
-			var max5TextBereich = new TextAnnotation
-			{
-				Text = label,
-				TextPosition = new DataPoint(getVolumenstromInUnit(volumenstrom), getDruckverlustInUnit(DruckVerlust.FromHPa(dpMax.InHPa / 50))),
-				TextColor = OxyColors.Black,
-				TextHorizontalAlignment = HorizontalAlignment.Left,
-				TextRotation = -90,
-				FontSize = options.TextAnnotationFontSize,
-				Stroke = options.TextAnnotationStrokeColor,
-				Background = options.TextAnnotationBackgroundColor,
-				StrokeThickness = options.TextAnnotationStrokeThickness,
-			};
-
-			Model.Annotations.Add(max5TextBereich);
-		}
-
 		public void AddArea(DataPoint[] dataPoints1, DataPoint[] dataPoints2, OxyColor? fillColor = null)
 		{
 			// A given fill colour is used for both the outline and the fill. Points and Points2
@@ -351,6 +387,106 @@
 			);
 
 			return vonVerlustFkt;
+		}
+
+		/// <summary>
+		/// Before the axis has been added, a positive lower limit is taken as a sign of a
+		/// logarithmic axis. A limit of zero or less can never be placed on a logarithmic scale.
+		/// </summary>
+		private static bool IstLogarithmisch(Axis axis, double min)
+		{
+			return min > 0 && (axis == null || axis is LogarithmicAxis);
+		}
+
+		/// <summary>
+		/// Position of a value between the axis limits: 0 at min, 1 at max. The result is NaN if
+		/// the range is empty, e.g. because the flow range has not been set.
+		/// </summary>
+		private static double GetAnteil(double wert, double min, double max, bool logarithmisch)
+		{
+			if (!(max > min))
+			{
+				return double.NaN;
+			}
+
+			return logarithmisch
+				? Math.Log(wert / min) / Math.Log(max / min)
+				: (wert - min) / (max - min);
+		}
+
+		/// <summary>
+		/// Reverse of GetAnteil: the value at the given fraction of the axis.
+		/// </summary>
+		private static double Interpoliere(double min, double max, double anteil, bool logarithmisch)
+		{
+			return logarithmisch
+				? min * Math.Pow(max / min, anteil)
+				: min + (max - min) * anteil;
+		}
+
+		private double GetVolumenstromAnteil(Volumenstrom volumenstrom)
+		{
+			var xMin = VolumenstromValueGetter(VMin);
+			var xMax = VolumenstromValueGetter(VMax);
+
+			return GetAnteil(VolumenstromValueGetter(volumenstrom), xMin, xMax, IstLogarithmisch(_xAxis, xMin));
+		}
+
+		private double GetDruckAnteil(DruckVerlust druck)
+		{
+			var yMin = _minimalerDruck.InHPa;
+
+			return GetAnteil(druck.InHPa, yMin, _maximalerDruck.InHPa, IstLogarithmisch(_yAxis, yMin));
+		}
+
+		/// <summary>
+		/// Follows the wish of the caller unless the text would run over the upper or lower edge of
+		/// the plot. Lines outside the plotted range keep the requested side.
+		/// </summary>
+		private static bool IstLabelOben(bool labelTop, double yAnteil)
+		{
+			if (labelTop)
+			{
+				return !(yAnteil > 1 - LabelHöheAnteil && yAnteil <= 1);
+			}
+
+			return yAnteil >= 0 && yAnteil < LabelHöheAnteil;
+		}
+
+		/// <summary>
+		/// Step 0 keeps the start position. Higher steps move along the axis and wrap around, which
+		/// gives three different positions before they repeat.
+		/// </summary>
+		private static double GetLabelAnteil(double startAnteil, int stufe)
+		{
+			return stufe == 0
+				? startAnteil
+				: (startAnteil + stufe * LabelSchrittAnteil) % LabelBereichAnteil;
+		}
+
+		private DruckVerlust GetSenkrechterLabelDruck(DruckVerlust dpMax, int stufe)
+		{
+			var start = DruckVerlust.FromHPa(dpMax.InHPa / 50);
+			var startAnteil = GetDruckAnteil(start);
+
+			// An undisturbed label inside the plotted range stays exactly where it is.
+			if (double.IsNaN(startAnteil) || (stufe == 0 && startAnteil >= 0))
+			{
+				return start;
+			}
+
+			if (startAnteil < 0)
+			{
+				startAnteil = LabelRandAnteil;
+			}
+
+			var yMin = _minimalerDruck.InHPa;
+
+			return DruckVerlust.FromHPa(Interpoliere(
+				yMin,
+				_maximalerDruck.InHPa,
+				GetLabelAnteil(startAnteil, stufe),
+				IstLogarithmisch(_yAxis, yMin)));
 		}
 
 		protected DataPoint GetLabelPosition(KvWert kvWert, double yAnteilLabelPosition)
@@ -447,5 +583,43 @@
 
 			return volumenStrom;
 		}
+
+		/// <summary>
+		/// Remembers where the labels of parallel lines have been placed, so that the label of a
+		/// nearby line can take another position along its line.
+		/// </summary>
+		private sealed class LabelBelegung
+		{
+			/// <summary>
+			/// Key is the fraction of the axis across the lines, value the step taken there.
+			/// </summary>
+			private readonly List<KeyValuePair<double, int>> _belegteStufen = new List<KeyValuePair<double, int>>();
+
+			/// <summary>
+			/// Reserves and returns the lowest step that no label close to the given fraction uses.
+			/// </summary>
+			public int Belege(double anteil)
+			{
+				if (double.IsNaN(anteil))
+				{
+					return 0;
+				}
+
+				var nachbarStufen = _belegteStufen
+					.Where(b => Math.Abs(b.Key - anteil) < LabelHöheAnteil)
+					.Select(b => b.Value)
+					.ToList();
+
+				var stufe = 0;
+				while (nachbarStufen.Contains(stufe))
+				{
+					stufe++;
+				}
+
+				_belegteStufen.Add(new KeyValuePair<double, int>(anteil, stufe));
+
+				return stufe;
+			}
+		}
 	}
 }
